The recovery fingerprint code starts the GPU text at "unknown", a value that can never reach the log, and works out the GPU details inline while the video details come from a separate step. This makes it hard to see which GPU texts can really appear. Make that part simpler to follow and drop the misleading default. Logged output must stay exactly the same.

After the once-per-recording check, the fingerprint method declares gpuInfo as "unknown" and then runs a try/catch that always assigns it again. Either the adapter is read and the variable becomes the description with vendor and device ids, or something throws and it becomes "unavailable (message)". No path leaves the starting value in place. Someone reading the log code could reasonably plan for gpu=unknown, and that text cannot occur.

The cause is the shape of the code. A variable has to live outside the try block so that both branches can fill it, and the placeholder is there only to give it a value. The main video line just below has no such problem, because it asks BuildVideoInfoAsync for a finished string. I want the GPU part to read the same way, so a private BuildGpuInfo returns the text from the try or from the catch, and the fingerprint method is left with one assignment. Merely deleting the initial value would compile, since both branches assign, but it would keep the probing details in the middle of a method whose job is to decide whether to log and then gather the pieces. Folding GPU and video probing into a shared wrapper is not worth it either: one is synchronous, the other awaits and takes a token, and they have only the fallback wording in common.

Two inputs show that the result holds. If the adapter reports the description "Test Adapter " with a trailing space, vendor 26 and device 255, the present lines give "Test Adapter (vendor=0x001A, device=0x00FF)", and the new helper returns the same string. If GetAdapter1(0) throws with the message "not found", both give "unavailable (not found)". In neither case does "unknown" play a part, so dropping it changes nothing that is logged.

Disposal is the detail I want to keep intact. The factory and adapter are using declarations inside the try block, so today they are released when that block ends, before the first video probe is awaited. Returning from inside the try keeps this: the string is built first, then the adapter and the factory are disposed, then the helper returns. An exception during disposal is still caught and still turns into the unavailable text. The call also stays at the same point, after the once-flag is set and before the main video is examined, so the order of work is unchanged.

The helper is private, so nothing outside the class has to change; the segment frame service, for one, only bumps counters by recording id. The comment about adapter index 0 and the exception fallback moves with the code and becomes the helper's summary. A test of the exact GPU text would depend on the machine it runs on, so the useful thing to pin down is the form: either a description followed by vendor and device in four-digit hex, or "unavailable" with a message in parentheses.

@@ -169,20 +169,7 @@
 		if (!_deviceFingerprintLogged.TryAdd(recordingId, true))
 			return;
 
-		string gpuInfo = "unknown";
-		try
-		{
-			// Only adapter index 0 is described. Any exception, including a missing adapter,
-			// becomes "unavailable (message)".
-			using var factory = new SharpDX.DXGI.Factory1();
-			using var adapter = factory.GetAdapter1(0);
-			var desc = adapter.Description1;
-			gpuInfo = $"{desc.Description.Trim()} (vendor=0x{desc.VendorId:X4}, device=0x{desc.DeviceId:X4})";
-		}
-		catch (Exception ex)
-		{
-			gpuInfo = $"unavailable ({ex.Message})";
-		}
+		var gpuInfo = BuildGpuInfo();
 
 		var mainVideoInfo = await BuildVideoInfoAsync(mainVideoPath, ct);
 		// A null or whitespace path gives "none", which is distinct from "missing" for a path that
@@ -204,6 +191,25 @@
 	}
 
 	/// <summary>
+	/// Only adapter index 0 is described. Any exception, including a missing adapter, becomes
+	/// "unavailable (message)".
+	/// </summary>
+	private static string BuildGpuInfo()
+	{
+		try
+		{
+			using var factory = new SharpDX.DXGI.Factory1();
+			using var adapter = factory.GetAdapter1(0);
+			var desc = adapter.Description1;
+			return $"{desc.Description.Trim()} (vendor=0x{desc.VendorId:X4}, device=0x{desc.DeviceId:X4})";
+		}
+		catch (Exception ex)
+		{
+			return $"unavailable ({ex.Message})";
+		}
+	}
+
+	/// <summary>
 	/// Every exception is caught, including the cancellation thrown below, so callers always get a
 	/// string back and never an exception.
 	/// </summary>
